New pediatric responses take their Id from the clock, so two created within one clock tick silently share it, and Id lookups can then confuse them. Debug builds should report when this happens, naming the kind of response and the Id. Ids themselves must not change.

The parameterless constructor of the response base sets Id to DateTime.Now, and the comment beside it already admits that responses created within the same clock tick share an Id, which ContainsId then compares against. Nothing is written when that happens. Someone chasing a response that seems to be present already, or is mistaken for another, has to suspect the clock before finding any trace of it.

I want to make the collision visible without altering it. Handing out a bumped timestamp would remove the collision, but Id is documented as the local creation time and may be saved with sessions, so changing its value is a separate decision. Instead I remember the ticks of the last Id given out here and write a debug line when the next one is equal. The check is compiled in only for callers built with DEBUG, so release builds behave as they do today. Interlocked.Exchange keeps the comparison sound if responses are created on several threads.

Take two responses created one after the other, an audiogram response and then a speech response, both reading 10:15:30.1234567 on the same day. Today both get that Id and nothing is said. With the check both still get it, and the second writes "PediatricSpeechResponse created with the same Id as the previous response: " followed by the timestamp in round-trip format, which keeps all seven fractional digits. If the second reads 10:15:30.1234568, nothing is written.

The check has limits. It compares only with the response created immediately before, so a repeat after the clock is set back goes unnoticed. It also speaks up when a caller assigns its own Id straight after construction, which probably happens when saved sessions are loaded, so a burst of lines there is harmless. A test can hardly force a tick, but it can create responses in a tight loop with a trace listener attached and check that the number of lines equals the number of adjacent equal Ids.

@@ -7,6 +7,8 @@
  * copy constructor.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BriteMex.Plugin.Aud
 {
@@ -72,6 +74,25 @@
             // Id is the local creation time. ContainsId on the response clusters compares against
             // it, so responses created within the same clock tick share an Id.
             this.Id = DateTime.Now;
+            this.ReportSharedId();
+        }
+
+        // Ticks of the Id most recently given out by the parameterless constructor.
+        private static long lastIssuedTicks;
+
+        /// <summary>
+        /// Debug builds only: writes a line when this new response got the same Id as the one
+        /// created just before it. The Id is left as it is.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSharedId()
+        {
+            long previousTicks = Interlocked.Exchange(ref lastIssuedTicks, this.Id.Ticks);
+            if (previousTicks == this.Id.Ticks)
+            {
+                Debug.WriteLine(this.GetType().Name
+                    + " created with the same Id as the previous response: " + this.Id.ToString("O"));
+            }
         }
 
         /// <summary>
